The project list for a group always shows every project in that group. When a group is large, finding one student's project means scrolling through all of them. There is also no way to keep a narrowed view. Creating or editing a project always sends the user back to the full list of the group.

I want the list to accept an optional search term, matched against the project name, the sponsor name and the student's name. After a create or an edit, the user should return to the same filtered list they started from.

Today `Index(int id)` puts the group id in `ViewBag.ProjectGroupId`. It then runs one query, `_context.Project.Where(a => a.ProjectGroupId == id).Include(a => a.Student).ToListAsync()`, and passes the whole list to the view. The only input is the group id. Any other query string value is ignored because no parameter binds it. For example, `/Project/Index/3?search=Ali` returns exactly what `/Project/Index/3` returns: every project whose `ProjectGroupId` is 3, in whatever order the database gives them.

`Create` and `Edit` both end with `RedirectToAction("Index", new { id = project.ProjectGroupId })`. That always sends the user back to the unfiltered group. So even if the view filtered on the client, the filter would be lost after every save. A search feature therefore has to touch the list query and both redirects.

I will give `Index` an optional `string? search = null` parameter. Model binding fills it from the query string when present and leaves it null otherwise. A request without the term takes the same path as before. I also store the term in `ViewBag.Search`, next to `ViewBag.ProjectGroupId`, so the view can refill its search box and echo the term into the hidden fields of its create and edit forms. The existing comment explains that the group id sits in ViewBag so the view has it even when no project matches. That reasoning applies even more to the search term, because a term that matches nothing is the common case where the list is empty.

For the filter, I split the query. I start from the group filter, and only when the term is not null, empty or whitespace do I add a second `Where` on the trimmed term. That condition matches when `a.Name`, `a.SponsorName` or `a.Student.Name` contains the term. A whitespace-only term counts as no term, so a stray space in the box does not turn into a filter that quietly matches almost nothing. The `Include(a => a.Student)` stays on the final query, so the view still gets each project's student loaded in the same round trip.

I keep the filtering in the LINQ query instead of filtering after `ToListAsync`. That way only matching rows come back, and EF translates `Contains` into a SQL pattern match. Filtering the navigation `a.Student.Name` inside the same query also works, because EF joins the student for the predicate. If a project's name or sponsor name is null in the database, the comparison comes out false for that column and the other columns can still match, so nulls don't need special handling. Whether "ali" matches "Ali" probably depends on the database collation rather than on this code. I leave it that way rather than forcing `ToLower`, which would defeat any index and may behave oddly with non-Latin text.

I limit the match to the three name columns. Phone and WhatsApp numbers would also be natural things to search by. However, I would need to confirm those columns are text before putting `Contains` on them, and names are what users will type first. Adding more columns later only means extending the one predicate.

Keeping the filter after saves means `Create` and `Edit` must receive the term. I add an optional `string? search = null` as the last parameter of each. It binds from a posted form field named `search` in the same way `StudentId` and `ProjectId` already bind in `Edit`. It also needs a name that `Student` and `Project` probably don't use as a property. Both redirects become `new { id = project.ProjectGroupId, search }`. When `search` is null, the routing system leaves null route values out of the URL. A form that does not post the field therefore still redirects to `/Project/Index/{id}` exactly as now. When the form does post it, the redirect becomes, for example, `/Project/Index/3?search=Ali`.

The comment in `Edit` about `ProjectGroupId` keeping its stored value stays accurate, since the redirect still uses that stored group. The file header, however, says each action redirects back with the project's group id. I extend it to say that the search term, when posted, is carried along, and that `Index` can narrow the list by it.

Some edge cases need checking. An empty `search` parameter (`?search=`) binds to null or empty and skips the filter. A term with surrounding spaces, such as `"  Ali "`, is trimmed to `"Ali"` before matching. The redirect, however, carries the raw term back, which is harmless because `Index` trims again. A term that matches nothing produces an empty list, and the view still has both the group id and the term from ViewBag. The group filter is always applied first, so a search can never bring in projects from another group.

A test should pin down several things. `Index(3)` with no term returns the same rows as before. `Index(3, "Ali")` returns only projects in group 3 where one of the three names contains "Ali". A whitespace term behaves like no term. Projects in other groups never appear, even when their names match. On the redirect side, `Create` and `Edit` without a term should produce route values whose `search` is null, and with a term `search` should hold it alongside `id`.

@@ -3,7 +3,9 @@
  * row. Index filters projects by the group id and loads each project's Student. Create and Edit
  * both take a Student and a Project bound from the same posted form. Each action redirects back to
  * Index with the project's ProjectGroupId, so the user always returns to the group that was
- * changed.
+ * changed. Index can also narrow the list by an optional search term matched against the project,
+ * sponsor and student names; Create and Edit carry that term back in their redirect when the form
+ * posts it, so the user returns to the same filtered list.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -26,31 +28,46 @@
             _context = context;
         }
 
-        public async Task<IActionResult> Index(int id)
+        public async Task<IActionResult> Index(int id, string? search = null)
         {
             // Kept in ViewBag so the view still has the group id when no project matches it.
             ViewBag.ProjectGroupId = id;
+            // Echoed back so the search box keeps its term and the forms can post it again.
+            ViewBag.Search = search;
+
+            var query = _context.Project.Where(a => a.ProjectGroupId == id);
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // The group filter above always applies first, so a search never reaches other
+                // groups. A blank term is treated as no term at all.
+                var term = search.Trim();
+                query = query.Where(a => a.Name.Contains(term)
+                    || a.SponsorName.Contains(term)
+                    || a.Student.Name.Contains(term));
+            }
+
             // Include loads each Student in the same query, so the view can show student fields
             // without further queries.
-            var projects = await _context.Project.Where(a => a.ProjectGroupId == id).Include(a => a.Student).ToListAsync();
+            var projects = await query.Include(a => a.Student).ToListAsync();
             return View(projects);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Create(Student student, Project project)
+        public async Task<IActionResult> Create(Student student, Project project, string? search = null)
         {
             // Setting the navigation makes EF insert the new Student together with the project and
             // fill in the foreign key, all in the single SaveChangesAsync below.
             project.Student = student;
             await _context.Project.AddAsync(project);
             await _context.SaveChangesAsync();
-            return RedirectToAction("Index", new { id = project.ProjectGroupId });
+            // A null search is left out of the URL, so forms without the field redirect as before.
+            return RedirectToAction("Index", new { id = project.ProjectGroupId, search });
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> Edit(int StudentId, int ProjectId, Student studentDTO, Project projectDTO)
+        public async Task<IActionResult> Edit(int StudentId, int ProjectId, Student studentDTO, Project projectDTO, string? search = null)
         {
             // FirstAsync throws InvalidOperationException when no row has this id. Nothing catches
             // it here, so the request fails before any field is changed.
@@ -84,7 +101,8 @@
             _context.Students.Update(student);
             _context.Project.Update(project);
             await _context.SaveChangesAsync();
-            return RedirectToAction("Index", new { id = project.ProjectGroupId });
+            // Carries the posted search term back so the user lands on the same filtered list.
+            return RedirectToAction("Index", new { id = project.ProjectGroupId, search });
         }
     }
 }
